When the text item report view is given a new presenter, the story options panel of the previous one stays on the view, on top of the new panel. The user then sees and edits options that belong to a presenter the view no longer uses. Clearing the presenter fails outright, although the setter looks meant to allow it.

The view should show only the current presenter's story options panel, and none once the presenter is cleared. Panels it no longer shows should not linger. Setting a first presenter, and the read-only behaviour, should stay as they are.

The Presenter setter stores the value, sets the presenter's View to this view, calls InitOptionPanel and then sets Enabled from IsReadOnly. InitOptionPanel asks the presenter for its StoryOptionsPanel, docks it with DockStyle.Fill and adds it to Controls. That is right for the first presenter. Nothing remembers the panel, though, so nothing can take it away when another presenter arrives.

The effect is worse than a leftover control. In Windows Forms, Controls.Add puts a control at the end of the collection, which is the back of the z-order. Two children with Fill get the same bounds, so the one added earlier covers the later one. After a second assignment the user looks at the first presenter's panel, while _presenter and the Enabled state already belong to the second.

Take presenter A with panel PA, then presenter B with panel PB. At present the view ends up holding PA and PB, with PA in front. With the change, PA is taken off and disposed before PB is added, so PB is the only story options panel on the view. Its place at the back of the collection is the one PA had when it was added, so any other controls on the view relate to it as they did to PA.

The setter is public and carries the CreateNew attribute, so each time the object builder processes the view it supplies a fresh presenter. In many runs that probably happens once per view, which would explain why the stacking is easy to overlook. Nothing in the setter limits it to once, however, and TitlePageReportView derives from this class, so the same weakness reaches that view too.

Null is the other half of the same problem. The setter tests _presenter against null, but only after it has assigned _presenter.View and called InitOptionPanel. With null as input, the field becomes null and the next statement throws a NullReferenceException, so the later test can never be false when it is reached. In the new setter, null removes the current panel and returns. Enabled keeps its last value in that case, because there is no presenter to ask, and the next real presenter sets it again. Whether the base class copes with an empty _presenter everywhere still has to be checked, but today's failing assignment already leaves the field null.

To remove the right control I keep a reference to the panel in a private field. I could instead search Controls for anything of type StoryOptionsPanel, but that might also catch a panel a derived view has placed there itself. Clearing the whole collection is worse still, since the base view may well have controls of its own in it. Calling BringToFront on the new panel would hide the symptom and leave every old panel alive underneath.

A removed panel also needs an owner. While it sits in Controls it is disposed along with the view; once removed, that no longer happens, so the view disposes it at the moment of removal. I considered only detaching it, but then its window handle could outlive its use. The risk is a presenter that hands out one stored panel, is replaced, and is later assigned again: it would return a disposed control. Since CreateNew supplies new presenters this is unlikely, but how GetStoryOptionsPanel obtains its panel deserves a check.

Two cases need care. If the same presenter is assigned again and returns the same panel, that panel must not be disposed, so removal happens only when the new panel differs from the remembered one. Adding a control that is already a child just sends it to the back, as happens today. And if the old panel has meanwhile moved to another parent, it is no longer this view's to destroy, so I remove and dispose it only while its Parent is this view. A panel that something else has already disposed has no parent either, so the same condition covers it.

I fetch the new panel before removing the old one. If GetStoryOptionsPanel throws, the view still has its previous panel rather than an empty area. The read-only result stays the same: Enabled is false when IsReadOnly returns true and true otherwise, and it is still set after the panel is in place. With the null case handled at the top, the nested conditions reduce to one assignment.

Tests should assign A and then B and expect PB to be the only StoryOptionsPanel in Controls, with PA disposed. Assigning A twice with a stored panel should leave one live panel. Assigning null after A should not throw and should leave none, and assigning B afterwards should show PB. One case with a read-only presenter and one with a writable presenter should confirm that Enabled follows the current one.

@@ -23,6 +23,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Story options panel of the current presenter, null while none is shown.
+        /// </summary>
+        private StoryOptionsPanel storyOptionsPanel;
 
         #region Constructors & Destructor
 
@@ -72,6 +77,8 @@
 
         /// <summary>
         /// Sets the presenter. Most of this is in the base class now /// CreateNewAttribute
+        /// The story options panel of the previous presenter is replaced by the one of the
+        /// new presenter; setting null only takes the panel away.
         /// </summary>
         /// <value>The presenter.</value>
         [Microsoft.Practices.ObjectBuilder.CreateNew]
@@ -80,33 +87,54 @@
             set
             {
                 this._presenter = value;
+
+                if (value == null)
+                {
+                    // No presenter, so there are no story options to show
+                    this.RemoveOptionPanel();
+                    return;
+                }
+
                 this._presenter.View = this;
                 this.InitOptionPanel();
-
-                if (_presenter != null)
-                {
-                    if (((TextItemReportViewPresenter)this._presenter).IsReadOnly())
-                    {
-                        this.Enabled = false;
-                    }
-                    else
-                    {
-                        this.Enabled = true;
-                    }
-                }
+                this.Enabled = !value.IsReadOnly();
             }
         }
         #endregion
 
         #region UI Helper methods
         /// <summary>
-        /// Initialize the TEXT Story Option Panel.
+        /// Initialize the TEXT Story Option Panel. It takes the place of the panel shown before, if any.
         /// </summary>
         private void InitOptionPanel()
         {
             StoryOptionsPanel optionsPanel = ((TextItemReportViewPresenter)this._presenter).GetStoryOptionsPanel();
+
+            // The presenter may hand out the panel that is already shown, keep it then
+            if (optionsPanel != this.storyOptionsPanel)
+            {
+                this.RemoveOptionPanel();
+            }
+
             optionsPanel.Dock = DockStyle.Fill;
             this.Controls.Add(optionsPanel);
+            this.storyOptionsPanel = optionsPanel;
+        }
+
+        /// <summary>
+        /// Takes the current Story Option Panel off the view and disposes it.
+        /// A panel that has moved to another parent in the meantime is left alone.
+        /// </summary>
+        private void RemoveOptionPanel()
+        {
+            StoryOptionsPanel oldPanel = this.storyOptionsPanel;
+            this.storyOptionsPanel = null;
+
+            if (oldPanel != null && oldPanel.Parent == this)
+            {
+                this.Controls.Remove(oldPanel);
+                oldPanel.Dispose();
+            }
         }
 
         /// <summary>
